Catalogs can be created and renamed, but never removed. A user who no longer wants a catalog is stuck with it, and there is no supported way to move a chart from one catalog to another or to ask which charts a catalog holds. Deleting a catalog must not lose any charts: they should go to a catalog the user chooses. The last catalog must never disappear, just as the last chart cannot. Charts that already point at a catalog that no longer exists should be put back into a real catalog when the data loads.

Today the context offers only InsertCatalog and UpdateCatalog for catalogs. InsertCatalog writes the row and appends it to catalogs. UpdateCatalog writes the row and nothing else. Charts carry a CatalogId, and the only place that ever sets it in bulk is the constructor's seeding step. There, after a first catalog is created, "UPDATE Natal Set CatalogId=1" moves every chart to id 1. Nothing removes a catalog and nothing moves a single chart to another catalog. A screen listing a catalog's charts would have to filter Natals itself, and it would have to know which catalog property holds the key.

The missing operation is deletion, and deleting a catalog is only safe if its charts are dealt with first. Deleting the charts along with the catalog would be tempting but would break an existing rule. DeleteNatal refuses to remove the last chart so that natals never becomes empty, and callers depend on that: they fall back to Natals.FirstOrDefault() and Natals.LastOrDefault() when a saved chart id no longer resolves. If every chart sat in the deleted catalog, a cascading delete would empty the list. So I move charts rather than delete them. The caller names a target catalog, and the deletion is refused when there is nowhere valid to move them.

The guard mirrors DeleteNatal. With one catalog left, DeleteCatalog does nothing. It also does nothing when the catalog or the target is not among the loaded catalogs, when the target is null, or when both resolve to the same key. Moving charts onto the catalog being deleted would orphan them. Instead of failing silently the way DeleteNatal does, the new method returns a bool. A dialog can then tell the user why nothing happened, and existing methods keep their void signatures.

The move has to match the chart's CatalogId against the catalog's primary key. I do not want this class to depend on the name of that property. The table mapping already knows the key, so a small private helper reads natalCon.GetMapping<CatalogNatal>().PK.GetValue(cat) and converts the result with Convert.ToInt32. The key must exist, because UpdateCatalog already calls natalCon.Update on catalogs, and Update requires a primary key. CatalogId is assigned integer literals throughout the sample charts and is compared in SQL, so an int key fits.

The database side of a deletion is one "UPDATE Natal Set CatalogId=? WHERE CatalogId=?" followed by natalCon.Delete(cat). Both run inside natalCon.RunInTransaction, so a failure part way cannot leave charts pointing at a catalog that is gone. This matches the style of DeletePhotos, which also changes the rows in one statement and then mirrors the change on the loaded charts. I do the same mirroring here: every item in natals whose CatalogId equals the deleted id takes the target id. The catalog is then removed from catalogs. natals is never replaced, and its Name order does not change, because Name is untouched.

Take catalogs A with key 1 and B with key 2, and charts X and Y in 1 and Z in 2. Today there is no call that gets rid of A. Under the new lines, DeleteCatalog(A, B) sets CatalogId to 2 on X and Y, in the table and in natals, deletes A's row, leaves catalogs holding only B, and returns true. A second call, DeleteCatalog(B, B), returns false and writes nothing, because only one catalog remains. The same is true of DeleteCatalog(A, A) while both catalogs still exist, because the keys match.

Moving one chart is the other half of the feature. MoveNatalToCatalog sets nat.CatalogId from the target's key and calls natalCon.Update(nat). I deliberately do not route it through UpdateNatal. That method recomputes zodiacs through StaticAstroData.Adc and may re-sort, and neither is needed when only the catalog changes. Because the chart object is the one held in natals, the list stays correct without a reload. The same reasoning the existing UpdateCatalog comment gives applies here.

For listing, GetNatalsByCatalog sits next to GetNatalById and filters natals by the catalog's key with Where. Since natals is kept in Name order, the result is in Name order as well. It returns a new list. Like the existing Natals property, it is a snapshot and will not follow later inserts.

Once catalogs can be deleted, charts can also end up referencing a catalog that is gone. That can happen if the file was edited elsewhere, or if seeding gave sample charts CatalogId 1 when catalog 1 did not exist. The sample methods hard-code CatalogId = 1, and the seeding comment assumes that is the id of the stored catalog. An AUTOINCREMENT key does not reuse ids, so that assumption is not guaranteed. Rather than rewrite every sample, I add a private ReassignOrphanNatals that the constructor calls once after charts are loaded and seeded. It collects the keys of all catalogs and finds the charts whose CatalogId is none of them. Inside one transaction it sets those charts to the key of catalogs[0] and writes each one.

"First catalog" here means the first row GetCatalogs returns. That query has no ORDER BY, so in practice it is probably the lowest rowid, which is good enough for a fallback home. For an example, take catalogs with keys 2 and 5 and a chart with CatalogId 1. At load today the chart keeps CatalogId 1 and belongs to no catalog. Under the new code it gets CatalogId 2, both in the table and in natals. A chart already in catalog 5 is untouched, and when no chart is orphaned no write happens at all.

In ReassignOrphanNatals I compare with a lambda (c => c == n.CatalogId) instead of HashSet.Contains. The comparison then compiles whether CatalogId is int or a nullable int, and the number of catalogs is tiny, so the lookup cost does not matter. The method returns early when either list is empty. After the constructor's seeding neither should be empty, but the early return keeps the helper safe to call.

Several comments become inaccurate or incomplete and need mending. The class header says each insert or delete mirrors its change on a list. It now should also say that deleting a catalog moves its charts and never removes the last catalog, and that orphaned charts are rehomed on load. The Catalogs property gets a summary saying deletion goes through DeleteCatalog. InitNatal still only reopens the connection. Its comment stays true, because orphan repair runs only in the constructor.

No caller-visible behaviour of existing members changes. Natals, GetNatalById, the constructor's seeding and all insert and update methods behave as before. The only exception is that a chart with a dangling CatalogId now gets a real one at startup, which is exactly what is asked for.

A test should pin down several things. DeleteCatalog returns false and leaves both tables unchanged when only one catalog exists, when the target equals the source, and when either argument is not in Catalogs. On success, every chart of the deleted catalog, in memory and after reopening the file, carries the target's key. The Natals order is unchanged, and Catalogs no longer contains the deleted instance. GetNatalsByCatalog should return exactly the charts with that key, in Name order. A database seeded with a chart pointing at a missing catalog should, after construction, show that chart under the first catalog.

@@ -5,6 +5,8 @@
  * applies the same change to the matching list, while the update methods only write the given
  * object. Charts are held sorted by Name, and inserting or renaming replaces that list with a
  * newly sorted one. InitNatal reopens the connection after Dispose without reloading the lists.
+ * Deleting a catalog moves its charts to another catalog first and never removes the last one,
+ * and charts that point at no stored catalog are moved to the first catalog when loading.
  */
 using SQLite;
 using System;
@@ -23,6 +25,10 @@
         public List<Natal> Natals { get { return natals; } }
         private List<Natal> natals;
 
+        /// <summary>
+        /// The loaded catalogs; DeleteCatalog removes from this same list, so at least one catalog
+        /// always remains.
+        /// </summary>
         public List<CatalogNatal> Catalogs { get { return catalogs; } }
         private List<CatalogNatal> catalogs;
         string dbName = "NatalData";
@@ -66,6 +72,10 @@
                 CreateNatalSample2();
                 natals = GetNatals();
             }
+            // Charts whose catalog no longer exists, including samples stored with CatalogId 1
+            // when that catalog is missing, are moved to the first catalog so every chart stays
+            // reachable from some catalog.
+            ReassignOrphanNatals();
 
             interpretations = GetInterpretation();
             // A null result is replaced by an empty list so InsertInterpretation and
@@ -105,6 +115,14 @@
         private List<CatalogNatal> GetCatalogs() {
             return natalCon.Query<CatalogNatal>("SELECT * FROM CatalogNatal");
         }
+
+        /// <summary>
+        /// Reads the primary key of a catalog through the table mapping; it is the value charts
+        /// store in CatalogId.
+        /// </summary>
+        private int GetCatalogId(CatalogNatal cat) {
+            return Convert.ToInt32(natalCon.GetMapping<CatalogNatal>().PK.GetValue(cat));
+        }
         /// <summary>
         /// Работа с пользовательскими толкованиями
         /// </summary>
@@ -131,6 +149,15 @@
 
         public Natal GetNatalById(int id) {
             return natals.FirstOrDefault(n => n.IdNatal == id);
+        }
+
+        /// <summary>
+        /// Returns a new list of the loaded charts that belong to the catalog, in Name order; later
+        /// changes to natals are not reflected in it.
+        /// </summary>
+        public List<Natal> GetNatalsByCatalog(CatalogNatal cat) {
+            int id = GetCatalogId(cat);
+            return natals.Where(n => n.CatalogId == id).ToList();
         }
         public void InsertNatal(Natal nat) {
             // Zodiac fields are filled before the write so the stored row already carries them.
@@ -170,6 +197,67 @@
         /// </summary>
         public void UpdateCatalog(CatalogNatal cat) {
             natalCon.Update(cat);
+        }
+
+        /// <summary>
+        /// Deletes a catalog after moving all its charts to target, so no chart is lost with it.
+        /// Like DeleteNatal it never removes the last catalog; it also does nothing when target is
+        /// null, is the same catalog, or either one is not in catalogs. Returns whether the catalog
+        /// was deleted.
+        /// </summary>
+        public bool DeleteCatalog(CatalogNatal cat, CatalogNatal target) {
+            if (catalogs.Count <= 1 || target == null || !catalogs.Contains(cat) || !catalogs.Contains(target)) {
+                return false;
+            }
+            int id = GetCatalogId(cat);
+            int targetId = GetCatalogId(target);
+            if (id == targetId) {
+                return false;
+            }
+            // The charts are moved and the catalog row deleted together, so a failure cannot leave
+            // charts pointing at a catalog that is gone.
+            natalCon.RunInTransaction(() => {
+                natalCon.Execute("UPDATE Natal Set CatalogId=? WHERE CatalogId=?", targetId, id);
+                natalCon.Delete(cat);
+            });
+            foreach (var item in natals) {
+                if (item.CatalogId == id) {
+                    item.CatalogId = targetId;
+                }
+            }
+            catalogs.Remove(cat);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one chart to another catalog and writes only that chart; the Name order of natals
+        /// is unaffected.
+        /// </summary>
+        public void MoveNatalToCatalog(Natal nat, CatalogNatal target) {
+            nat.CatalogId = GetCatalogId(target);
+            natalCon.Update(nat);
+        }
+
+        /// <summary>
+        /// Moves every chart whose CatalogId matches no stored catalog to the first catalog, in the
+        /// database and in natals.
+        /// </summary>
+        private void ReassignOrphanNatals() {
+            if (catalogs == null || natals == null || !catalogs.Any() || !natals.Any()) {
+                return;
+            }
+            var catalogIds = catalogs.Select(GetCatalogId).ToList();
+            int firstId = catalogIds[0];
+            var orphans = natals.Where(n => !catalogIds.Any(c => c == n.CatalogId)).ToList();
+            if (!orphans.Any()) {
+                return;
+            }
+            natalCon.RunInTransaction(() => {
+                foreach (var item in orphans) {
+                    item.CatalogId = firstId;
+                    natalCon.Update(item);
+                }
+            });
         }
         public void Dispose() {
             natalCon.Close();
